When a gem is dragged and released somewhere it cannot be used, such as empty board space or a letter that refuses it, the model jumps straight back to its slot in a single frame. Its size also jumps back at once. On a touch screen this looks like a glitch rather than a cancelled move. The model should instead glide back to its slot and ease to its idle size over a short time that can be tuned per slot in the inspector. A gem that is actually used should still snap back at once. Setting the time to zero should give today's instant snap.

Today every drag ends in `TryUseGem`, whatever happens to the gem. Near its end the method sets `modelContainer.transform.localScale` to `idleScale` and calls `ResetPosition`. That sets the container's `localPosition` back to `startPosition` and clears `CurrentGame.currentSpecial`. The model therefore teleports from wherever the finger let go to its slot, and from the drag scale of 1 to the idle scale of 1.2, in one frame. A successful use hides this, because the letter turns special at the same moment and the eye goes there. A cancelled drag shows it, because nothing else happens on screen.

The cause is simply that there is no notion of "on the way home". There is `moving` for a drag in progress, and the dead `buyMode` branch. The only way back to the slot is the instant `ResetPosition`. So I need a third state: the model is returning, no drag is active, and the gem is not yet at rest.

I keep `ResetPosition` as the instant path. A gem that was used still snaps, because the glide would pull attention away from the letter that just became special. The `buyMode` branch in `Update` also calls it and keeps its meaning. The return is a small separate state machine: a `returning` flag, an elapsed `returnTime`, and the local position and scale captured when the drag ends. A public `returnDuration` in seconds lets each slot be tuned from the inspector. Its default of 0.2 is short enough not to feel sluggish. Zero or less means "snap as before". Since the host scene builds gems in code and never sets this field, all gems pick up the default.

To know which path to take, `TryUseGem` needs to remember whether the gem was spent. A local `used` flag is set as the first statement inside the `currentTile != null && currentTile.CanUseGem()` block. Every consuming path goes through that block, so the flag is exact. At the reset point, `used || returnDuration <= 0f` takes the old route: idle scale plus `ResetPosition`. Otherwise `BeginReturn` starts the glide.

The important decision is when to release `CurrentGame.currentSpecial`. `StartMove` refuses to pick up any gem while `currentSpecial` is not `Special.None`. If the special stayed set for the whole glide, every gem slot would be locked for 0.2 seconds after each cancelled drag. A quick second attempt would look like a dead button. `BeginReturn` therefore clears `currentSpecial` right away, as `ResetPosition` does. The glide is purely cosmetic and carries no game state.

That choice means a gem can be grabbed again while it is still gliding. `StartMove` has to cancel the glide before calling `Move`. Otherwise `Update` would keep interpolating the position while the drag also sets it each frame, and the model would fight between the finger and the slot. I set `returning = false` right after the scale switches to `moveScale`. `ResetPosition` also clears the flag, so any instant reset, including the `buyMode` one, ends a glide cleanly. In `Update` the glide step runs only when `returning && !moving`, which guards the same case from the other side.

The layers and the drag particles are still handled as before, straight after the reset choice. Children go back to `idleLayer` and emission stops when the drag ends, not when the glide finishes. I think that is right. The layers and emission belong to the drag, and the model on `idleLayer` while gliding is drawn like any resting gem. The scale, though, now moves with the position. `BeginReturn` records the current local scale, which is `moveScale` after a drag, and the glide eases it toward `idleScale`. The model then grows back into its slot instead of popping at the end.

For timing I use `Time.unscaledDeltaTime`. I do not know how pausing is done. If it works by setting the time scale to zero, as Unity games often do, a scaled timer would leave the gem hanging halfway between finger and slot under the pause menu. Unscaled time finishes the glide regardless, and the glide carries no game state that a pause should freeze. The curve is `Mathf.SmoothStep` over a clamped fraction, which eases in and out with no new dependency.

There is a division to guard. `returnDuration` is public and could be set to zero in the inspector in the middle of a glide. `0f / 0f` is NaN, and `Mathf.Clamp01` passes NaN through, which would put NaN into the transform. So the fraction is computed only when `returnDuration > 0f` and is otherwise taken as 1. A glide that loses its duration then simply lands. Negative values take the same branch.

Hiding is the other edge. `Hide` deactivates the whole game object, which stops `Update`. A glide in progress at that moment would freeze mid-way and finish whenever the level next shows gems. `Hide` now calls `FinishReturn` first. It puts the model on `startPosition` at `idleScale` and clears the flag, but only if a glide is running, so calls from `Start` before any drag change nothing. `Show` needs nothing, since nothing can be returning while hidden.

The forced drop in `Update`, when `CurrentGame.disabled` turns true during a drag, still goes through `TryUseGem`. If the letter under the finger refuses the gem, the model glides home even though the round is over. The glide branch does not look at `disabled`, so it completes, and the slot ends at rest just as before, only a fifth of a second later.

An example shows the difference. Suppose a cancelled drag ends with the container at local position (0, 3, 0), with `startPosition` at the origin and scale at `moveScale` (1, 1, 1). Today the next rendered frame shows it at (0, 0, 0) and scale 1.2. With the default 0.2 seconds, after 0.1 seconds the fraction is 0.5 and SmoothStep of 0.5 is 0.5. The model sits at (0, 1.5, 0) with scale 1.1, and at 0.2 seconds it rests at the origin with scale 1.2. If the same drag lands on a letter whose `CanUseGem` is true, `used` is set and the result is exactly today's snap. The same holds for any drag when `returnDuration` is 0.

The comments need care. The note in `Start` says the recorded start position lets `ResetPosition` put the model back. It now also feeds the glide, so I name both. The note before the reset in `TryUseGem` says the model is returned to its slot there. That is no longer true for an unused gem, so it now states that the layer reset and the clearing of `currentSpecial` always happen, a used gem snaps, and an unused one glides. The comment at the top of `TryUseGem`, that a refused gem "goes back to its slot", stays true.

A play-mode test should pin down a few things. First, after a cancelled drag `CurrentGame.currentSpecial` is `Special.None` at once, and a second gem can be picked up in the very next frame. Second, the model reaches `startPosition` and `idleScale` once `returnDuration` has passed. Third, pressing the same gem mid-glide cancels the glide, so the model follows the touch with no snapping. Fourth, a used gem is at its slot in the same frame. Fifth, hiding mid-glide leaves the model at rest. Sixth, a duration of zero, or one set to zero mid-glide, never writes NaN into the transform.

@@ -33,6 +33,16 @@
   private bool moving;
   private bool buyMode;
 
+  /// <summary>
+  /// Seconds the model takes to glide back to its slot and idle scale when a drag ends without the
+  /// gem being used. Zero or less snaps it back at once, as a used gem always does.
+  /// </summary>
+  public float returnDuration = 0.2f;
+  private bool returning;
+  private float returnTime;
+  private Vector3 returnFrom;
+  private Vector3 returnFromScale;
+
   Vector3 moveScale = new Vector3(1f, 1f, 1f);
   Vector3 idleScale = new Vector3(1.2f, 1.2f, 1.2f);
   Vector3 startPosition = new Vector3();
@@ -48,8 +58,8 @@
   // Use this for initialization
   void Start()
   {
-    // The model's start position is recorded here so ResetPosition can put it back after each
-    // drag.
+    // The model's start position is recorded here so ResetPosition, or the glide started by
+    // BeginReturn, can put it back after each drag.
     if (hitBox != null && modelContainer != null)
     {
       hitBox.pressed += StartMove;
@@ -108,6 +118,8 @@
 
   private void Hide()
   {
+    // Update stops while inactive, so a glide in progress is finished here rather than frozen.
+    FinishReturn();
     SetEnabled(false);
     gameObject.SetActive(false);
   }
@@ -137,6 +149,8 @@
         if (Player.GetGemCount(gemType) > 0 || CurrentGame.HasInfiniteGems())
         {
           modelContainer.transform.localScale = moveScale;
+          // Picking the gem up again mid-glide hands the model back to the touch.
+          returning = false;
           Move();
           moving = true;
           
@@ -177,9 +191,12 @@
     // When the current letter is null or refuses the gem, nothing is spent and the gem just goes
     // back to its slot.
     LetterButton currentTile = CurrentGame.currentLetter;
+    bool used = false;
     // If there's a letter available to use a gem on and the gem is able to be used, do it
     if (currentTile != null && currentTile.CanUseGem())
     {
+      used = true;
+
       if (!CurrentGame.level.tutorial)
       {
         PlayerStatsFacade.instance.ForEachGameStats(stats => stats.gemsUsed.Increment());
@@ -210,10 +227,18 @@
       }
     }
     
-    // This reset runs whether or not a gem was used, returning the model to its slot, idle scale
-    // and idle layer and clearing currentSpecial.
-    modelContainer.transform.localScale = idleScale;
-    ResetPosition();
+    // This reset runs whether or not a gem was used, returning the model to its idle layer and
+    // clearing currentSpecial. A used gem snaps back to its slot and idle scale at once; an unused
+    // one glides back over returnDuration seconds.
+    if (used || returnDuration <= 0f)
+    {
+      modelContainer.transform.localScale = idleScale;
+      ResetPosition();
+    }
+    else
+    {
+      BeginReturn();
+    }
     moving = false;
     EndDragEffect();
 
@@ -241,8 +266,44 @@
 
   private void ResetPosition()
   {
+    returning = false;
     modelContainer.transform.localPosition = startPosition;
     CurrentGame.currentSpecial = Special.None;
+  }
+
+  private void BeginReturn()
+  {
+    // The special is released straight away, as ResetPosition does, so this and the other gems
+    // can be picked up again while the model is still gliding.
+    returnFrom = modelContainer.transform.localPosition;
+    returnFromScale = modelContainer.transform.localScale;
+    returnTime = 0f;
+    returning = true;
+    CurrentGame.currentSpecial = Special.None;
+  }
+
+  private void UpdateReturn()
+  {
+    // Unscaled time lets the glide finish even if pausing stops the time scale.
+    returnTime += Time.unscaledDeltaTime;
+    float t = returnDuration > 0f ? Mathf.Clamp01(returnTime / returnDuration) : 1f;
+    float eased = Mathf.SmoothStep(0f, 1f, t);
+    modelContainer.transform.localPosition = Vector3.Lerp(returnFrom, startPosition, eased);
+    modelContainer.transform.localScale = Vector3.Lerp(returnFromScale, idleScale, eased);
+    if (t >= 1f)
+    {
+      returning = false;
+    }
+  }
+
+  private void FinishReturn()
+  {
+    if (returning)
+    {
+      modelContainer.transform.localPosition = startPosition;
+      modelContainer.transform.localScale = idleScale;
+      returning = false;
+    }
   }
 
   public void UpdateGemCount()
@@ -278,6 +339,11 @@
   // Update is called once per frame
   void Update()
   {
+    if (returning && !moving)
+    {
+      UpdateReturn();
+    }
+
     if (moving && !CurrentGame.disabled)
     {
       Move();
